The bend radius in the material settings is always calculated, from the die V width or by TBS, and a chosen punch can only enlarge it. Someone who bottoms the bend on the punch, or has measured the radius on a sample, cannot say so, and the deduction is then worked out from the wrong radius. Let the settings choose through RadiusType between the calculated radius, the chosen punch's own radius and an entered CustomRadius. Radius and deduction must both follow, including under TBS. The choice is saved with the job. Jobs that do not use it must calculate and save as today.

GetBendRadius has two sources today. With Parameters.UseTBS on, it returns the ActualRadius of the air-bend staples. Otherwise it divides the die's V width by the material's VRratio and, if the punch hint is anything but Auto, takes the larger of that figure and the punch radius. Neither path lets the user state the radius, although the same class already lets them state the deduction through CustomDeduct.

The Math.Max is right for air bending, where the V opening sets the radius and a blunt punch can only push it up. It is wrong for a bend that is bottomed on a sharp punch, because there the sheet takes the punch's shape. It also leaves no room for a radius somebody has measured on a test piece, whichever way that differs from the calculation.

Take the 12 mm V with ratio 6 from the comment, so the calculated radius is 2 mm, and a chosen punch with a 1 mm radius. The present lines give Math.Max(2, 1), which is 2. With the radius taken from the punch, the new lines give 1. Now suppose the chosen punch is 5 mm and the measured radius is 3.2 mm. Today the answer is 5, since the punch enlarges the 2; with the custom choice and 3.2 entered it is 3.2.

The error does not stop at the radius. GetDeduction passes the radius on to the deduction formula, and RA sets the part model's K-factor from GetKFactor and asks for GetBendRadius itself. So I want the choice to live inside GetBendRadius, where every consumer picks it up, and not as something each caller has to apply afterwards.

I model it as a mode plus a value, in the way DeductType and CustomDeduct already work side by side. A lone nullable radius would be shorter, but it could not express "use the punch", and switching back to the calculated radius would throw the entered number away. With a separate mode the user can compare the two and return to the measured figure without typing it again. I nest the enum in MatlSettings because nothing else needs to own it and a nested name cannot clash with a type elsewhere in the namespace.

Both the radius and the deduction need to know whether a fixed radius is in force, so I put that decision into one private method, GetFixedRadius, which returns NaN when the calculation should stand. NaN already means "no value" for CustomDeduct, so this reads the same as the neighbouring code. Having one place decide also prevents the radius and the deduction from disagreeing about incomplete input.

The TBS shortcut in GetDeduction is the part that is easy to miss. With TBS on and K-factor mode selected, it returns the staples' Deduction before any radius is asked for. If I changed only GetBendRadius, a user with TBS would see the new radius while the deduction still belonged to the calculated one. So the shortcut has to apply only when no radius is fixed; otherwise the method continues to the material K-factor and Geo.GetBendDeduction with the fixed radius.

The other two deduction modes need no special treatment. In Custom mode the K-factor is solved back from the entered deduction using whatever radius is current, so the user's deduction should still come out. A BDTable hit is returned as it is, and I leave that alone: a table deduction is itself a measured value, and a different radius is no reason to distrust it. BDEntry.GetDeduction takes the whole settings object, so whether it consults the radius internally still has to be checked.

Incomplete input should not break a job. Someone may select the custom mode before entering a number, or enter zero or a negative. The test mCustomRadius > 0 is false for NaN as well as for those, so all of them fall back to the calculated radius. In punch mode I keep the existing condition that the hint is not Auto and the punch is not null, since an Auto punch is not a choice the user has made. A punch with radius 0 falls back too, because a zero radius is probably of no use to the K-factor lookup.

A fixed radius does not depend on the angle. Under TBS the staples receive the angle, so the radius may vary from bend to bend there; once the user fixes it, every bend in the job gets the same one. That is what a stated radius means, and I say so in the comments so that nobody expects a correction per angle.

Loading follows the pattern of the keys around it, with Auto and NaN as defaults, so a job saved without the new keys calculates as it does now. MatlSettings.Get can also fill an existing object, and the settings panel uses it that way. Assigning both fields on every load matters there: otherwise a custom radius from the previous job would leak into the next one.

For saving I depart slightly from the neighbouring lines, which write every key unconditionally. The two new keys are written only if the mode is not Auto or a custom radius has been entered, so jobs that ignore the option keep the output they have today. Because SaveTo fills a dictionary handed in by the caller, which may hold values from an earlier save, the untouched case also removes both keys. Leaving them out without removing them could bring back an old choice at the next load.

Two comments would become misleading. The one saying a chosen punch can only enlarge the radius now holds only for the calculated radius, and the one on TBS has to mention the fixed radius. The settings panel gets no new control from this; the properties are public, so the panel or another application can set them, and until one does, RadiusType stays at Auto.

Tests should pin the two worked cases, 1 and 3.2, next to the present answers of 2 and 5 with RadiusType at Auto. They should cover the fallbacks: custom mode with NaN, 0 and a negative value, and punch mode with an Auto hint. With TBS on and K-factor mode, the deduction should come from the staples under Auto and from the fixed radius otherwise. A round trip through SaveTo and Get should keep both values, with the precision of ToS worth checking for figures like 3.2, and saving an Auto job without a custom radius into a dictionary that already holds the two keys should leave neither behind.

@@ -33,6 +33,9 @@
   private bool mFlipDieHolder;
   private bool mFlipPunchHolder;
   private double mCustomDeduct = double.NaN;
+  private EBendRadius mRadiusType = EBendRadius.Auto;
+  // NaN means that no radius has been entered.
+  private double mCustomRadius = double.NaN;
 
   /// <summary>
   /// The material is looked up at once. BendMaterial.Get falls back to the first material when the
@@ -291,8 +294,17 @@
   /// <summary>
   /// [DO NOT REMOVE USED BY OTHER APPS]
   /// </summary>
+  /// <remarks>
+  /// RadiusType decides where the radius comes from. With Auto it is calculated from the tools or by
+  /// TBS; otherwise the punch radius or CustomRadius is returned, whatever the angle.
+  /// </remarks>
   public double GetBendRadius(double angle)
     {
+    // A radius fixed by the user wins over both calculations below.
+    double fixedRadius = GetFixedRadius();
+    if (!fixedRadius.IsNaN())
+      return fixedRadius;
+
     // In TBS mode the radius comes from the air-bend staples computed for the extrude length, not
     // from the V width.
     if (Parameters.UseTBS)
@@ -302,17 +314,64 @@
     // The radius is the die V width divided by the material's V/R ratio. For example, a 12 mm V
     // with ratio 6 gives 2 mm.
     double rad = w / Material.VRratio;
-    // A chosen punch can only enlarge the radius; an Auto punch is ignored. For example, with a 2
-    // mm V-based radius and a 3 mm punch, the result is 3.
+    // A chosen punch can only enlarge the calculated radius; an Auto punch is ignored. For example,
+    // with a 2 mm V-based radius and a 3 mm punch, the result is 3. To get a smaller punch radius,
+    // RadiusType has to be Punch.
     if (PunchHint != EToolHint.Auto && Punch != null)
       rad = Math.Max(rad, Punch.Radius);
     return rad;
+    }
+
+  /// <summary>
+  /// The radius the user has fixed through RadiusType, or NaN when the calculated radius applies.
+  /// </summary>
+  private double GetFixedRadius()
+    {
+    switch (mRadiusType)
+      {
+      case EBendRadius.Punch:
+        // An Auto punch is not the user's choice, so it cannot fix the radius either.
+        if (PunchHint != EToolHint.Auto && Punch != null && Punch.Radius > 0)
+          return Punch.Radius;
+        break;
+      case EBendRadius.Custom:
+        // This is false for NaN too, so a missing entry falls back to the calculated radius.
+        if (mCustomRadius > 0)
+          return mCustomRadius;
+        break;
+      }
+    return double.NaN;
     }
 
     /// <summary>
     /// [DO NOT REMOVE USED BY OTHER APPS]
     /// </summary>
   public double CustomDeduct { get => mCustomDeduct; set => mCustomDeduct = value;  }
+
+  /// <summary>
+  /// The sources the bend radius can be taken from. The names are stored with the job.
+  /// </summary>
+  public enum EBendRadius
+    {
+    /// <summary>Calculated from the die and punch, or by TBS when that is in use.</summary>
+    Auto,
+    /// <summary>The radius of the chosen punch, as when the bend is bottomed.</summary>
+    Punch,
+    /// <summary>The value entered in CustomRadius.</summary>
+    Custom
+    }
+
+  /// <summary>
+  /// Selects the source of the bend radius. If the selected source has no usable radius, the
+  /// calculated one is used.
+  /// </summary>
+  public EBendRadius RadiusType { get => mRadiusType; set => mRadiusType = value; }
+
+  /// <summary>
+  /// The radius used when RadiusType is Custom. It is kept, but has no effect, in the other modes.
+  /// NaN, zero and negative values count as not entered.
+  /// </summary>
+  public double CustomRadius { get => mCustomRadius; set => mCustomRadius = value; }
 
   /// <summary>
   /// [DO NOT REMOVE USED BY OTHER APPS]
@@ -360,6 +419,9 @@
 
     ms.mCustomDeduct = data.Get("CustomDeduct", e => ToD(e), double.NaN);
     ms.mDeductType = data.Get("DeductType", s => s.ToEnum<EDeduction>(), EDeduction.KFactor);
+    // Jobs without these keys use the calculated radius.
+    ms.mRadiusType = data.Get("RadiusType", s => s.ToEnum<EBendRadius>(), EBendRadius.Auto);
+    ms.mCustomRadius = data.Get("CustomRadius", e => ToD(e), double.NaN);
 
     // These local functions are declared after their first use, which C# allows for local
     // functions. Parse failures throw unless data.Get handles them.
@@ -412,6 +474,19 @@
     data["SelectedDieName"] = mDieName;
     data["SelectedPunchHolderName"] = mPunchHolderName;
     data["SelectedDieHolderName"] = mDieHolderName;
+
+    // The radius keys are stored only when the option is in use. Otherwise they are removed, as the
+    // caller's dictionary may still hold them from an earlier save.
+    if (mRadiusType == EBendRadius.Auto && mCustomRadius.IsNaN())
+      {
+      data.Remove("RadiusType");
+      data.Remove("CustomRadius");
+      }
+    else
+      {
+      data["RadiusType"] = mRadiusType.ToString();
+      data["CustomRadius"] = mCustomRadius.ToS();
+      }
     }
 
   // Extrude length is used for the TBS die.
@@ -422,8 +497,9 @@
   public double GetDeduction(double angle)
     {
     // TBS overrides only the K-factor mode. Custom and table deductions still use the formulas
-    // below.
-    if (Parameters.UseTBS && DeductType == EDeduction.KFactor)
+    // below. So does a radius fixed by the user, because the TBS deduction belongs to the radius
+    // that TBS calculates.
+    if (Parameters.UseTBS && DeductType == EDeduction.KFactor && GetFixedRadius().IsNaN())
       return RA.GetAirBendStaples(this, angle, ExtrudeLength).Deduction;
 
     // The angle is in radians, and the deduction uses its supplement. For example, a 90° bend
